The branch does not actually swing up to its positive peak. On the upward pass it launches the player as it crosses zero and then, within a single physics step, jumps straight to the positive target before heading down again. The bend animation visibly pops at every rebound. Every half swing also runs at a constant rate and reverses instantly, so it moves like a triangle wave rather than a springy branch. The rebound should travel smoothly through zero to its peak and slow into each extreme. Launch timing, boost size, swing speeds and settling should stay as they are.

Today FixedUpdate moves currentBending toward nextBendValue with Mathf.MoveTowards at Time.deltaTime*currentBendSpeed and runs a small switch on state. The Downward case waits until currentBending reaches the target. It then flips to Upward and multiplies the target by bendElasticity. The Upward case does not wait for the positive target at all. As soon as currentBending is greater than or equal to zero it calls MakePlayerJump and then assigns currentBending = nextBendValue. That puts the branch at the positive extreme in one step. It then multiplies the target again and turns Downward.

That assignment is the root of the visible fault. With the defaults a landing from rest sets the target to -1, because the comment in Identify notes that any fall gives -1 or less. The first swing runs at bendSpeed*firstBendSpeed, which is 2.5 per second, so it reaches -1 in 0.4 seconds. The target then becomes 0.4 and the speed goes back to 5. The branch rises from -1 to 0 in 0.2 seconds and the player gets 24 added to vertical velocity. In the very next line currentBending becomes 0.4, so the Bending parameter goes from about 0 to 0.4 in one step. The same happens on the next rebound, where the branch teleports from 0 to 0.064. The positive half of the motion is never drawn.

The second weakness is the constant speed. MoveTowards gives a linear ramp, and the reversal at each extreme is instantaneous, so the branch hits each peak at full speed and bounces back at once. A springy branch slows as it approaches an extreme and speeds up through the middle. Simply swapping MoveTowards for a different rate would not fix that, because the speed needs to depend on where the branch is within a swing.

I want to keep everything the rest of the program and the tuning depend on. That covers the public fields and their meaning, the clamp in the nextBendValue setter, the rule that landing only restarts when the new bend is deeper, the firstBendSpeed slowdown on the first swing, launching on the first upward zero crossing, the boost formula in MakePlayerJump, and the 0.05 cutoff. Only the path currentBending takes between extremes should change.

I am modelling each half swing explicitly. It has a start value captured when the swing begins, the target held in nextBendValue as before, and a progress value from 0 to 1. Each physics step advances progress by Time.deltaTime*currentBendSpeed divided by the distance between start and target. A half swing therefore takes exactly as long as the old linear ramp over the same distance, and the existing bendSpeed and firstBendSpeed values keep their feel. The displayed value is a Lerp from the start to the target, weighted by (1 - cos(pi*t))/2. That weighting has zero slope at both ends, so the branch eases into and out of every extreme.

I considered a full damped-spring integration with stiffness and damping. It would need new tuning values, and it would lose the direct link between bendElasticity and the size of each rebound. The launch boost is defined through the peak target, and a spring has no such target ahead of time. The half-swing model keeps nextBendValue meaning the next extreme, so MakePlayerJump can stay exactly as it is.

The launch moves out of the reversal logic. FixedUpdate remembers currentBending before advancing. It calls MakePlayerJump when the state is Upward, the previous value was below zero and the new value is at or above zero. The Upward swing now continues toward its positive target afterwards. Because this happens in the Upward state, nextBendValue is still the positive peak, so the boost is 60*0.4 = 24 for a default landing, the same as today. MakePlayerJump still checks playerIsInside and makePlayerJump, so only the first crossing after a landing launches anyone.

Reaching an extreme becomes a small routine called when progress reaches 1. It pins currentBending to the target. If the swing that just ended was Downward and a jump is still pending, it restores currentBendSpeed to bendSpeed, which keeps today's rule that only the first swing after a landing is slowed. It then computes the next target as nextBendValue*bendElasticity. Direction now comes from comparing that target with the current value instead of strict alternation. A designer who sets a positive elasticity therefore still gets a sensible Upward or Downward label. With such a value the branch never crosses zero and never launches, just as the old Upward check could never pass.

Settling needs a separate state. Previously, once the target dropped under 0.05, the code set Idle and a target of 0 and let MoveTowards keep drifting the branch to zero while Idle. In the new model Idle does nothing, so when the next target would be smaller than 0.05 I start one last eased half swing to 0 in a Settling state. Reaching its end sets Idle with currentBending exactly 0. The enum is private, so adding a member breaks nothing outside the class.

Following the default numbers through the new motion: the landing swing eases from 0 to -1 over 0.4 seconds. The rebound covers 1.4 units to 0.4 in 0.28 seconds and crosses zero about 64% of the way through, where it launches with 24. It then eases up to 0.4. It swings down to -0.16 in 0.112 seconds and up to 0.064. The next target, -0.0256, is under 0.05, so it settles from 0.064 to 0 and goes Idle. That is the same sequence of extremes and the same boost as before. The only differences are that 0.4 and 0.064 are now actually reached, and the speed tapers near every peak.

Identify needs two changes. A deeper landing must start a half swing from wherever the branch currently is, not just overwrite the target, otherwise the Lerp would use a stale start. It must also set the slowed speed before that swing begins. The condition newBendValue < nextBendValue stays. From Idle or Settling the target is 0, so any fall restarts the swing. A landing during a rebound toward 0.4 starts a Downward swing from the current, possibly negative, position. If the branch is already at the new target, the distance is zero. I handle that by finishing the swing immediately instead of dividing by zero.

The header comment describes the old eased-toward-target and reverse-at-each-extreme behaviour, and the elasticity example lived inside the code being replaced. I am rewriting both to match the new motion. The swing fields need initial values. Progress starts at 1 so nothing is mid-swing at startup, though only non-Idle states read it.

A test should pin several things. With default values, after a landing, the Bending parameter should reach 0.4 and 0.064 with no single step changing it by more than the eased rate allows. MakePlayerJump should fire exactly once, on the first upward zero crossing, adding 24 clamped to maxJumpVelY. The state should end Idle with Bending at exactly 0. A second landing during the rebound should restart a downward swing without any jump in the animated value.

@@ -1,10 +1,12 @@
 /*
  * Simulates a springy branch that bounces a falling player upward. Two IdentifyTrigger children
- * report to Identify: landing in collide while falling zeroes vertical velocity and sets a
- * negative bend target, and jump tracks whether the player is on the branch. FixedUpdate eases
- * currentBending toward the target and reverses at each extreme, scaling the target by
- * bendElasticity. It launches the player on the first upward pass back through zero and returns to
- * Idle once the target is smaller than 0.05.
+ * report to Identify: landing in collide while falling zeroes vertical velocity and starts a
+ * half swing down to a negative bend target, and jump tracks whether the player is on the branch.
+ * FixedUpdate carries currentBending from one extreme to the next along a cosine ease, so it
+ * slows into each peak, and at each extreme scales the target by bendElasticity for the next
+ * half swing. It launches the player on the first upward pass through zero while the branch
+ * keeps rising to its positive peak, and settles back to zero and Idle once the next target
+ * would be smaller than 0.05.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 	{
 		Idle,
 		Downward,
-		Upward
+		Upward,
+		Settling
 	}
 
 	public Animator anim;
@@ -45,6 +48,9 @@
 	}
 
 	float currentBending = 0;
+	// Value the current half swing started from, and how far along it the branch is (0..1).
+	float swingStart = 0;
+	float swingProgress = 1;
 	bool makePlayerJump = false;
 	bool playerIsInside = false;
 	float currentBendSpeed;
@@ -62,48 +68,80 @@
 
 	void FixedUpdate ()
 	{
-		if(Mathf.Abs(nextBendValue) < 0.05f && state != RamaState.Idle)
-		{
-			state = RamaState.Idle;
-			nextBendValue = 0;
-		}
-
-		// Moves at most deltaTime times currentBendSpeed per step.
-		currentBending = Mathf.MoveTowards(currentBending,nextBendValue,Time.deltaTime*currentBendSpeed);
-
-		switch (state)
-		{
-			case RamaState.Downward:
-				if(currentBending <= nextBendValue)
-				{
-					state = RamaState.Upward;
-					currentBending = nextBendValue;
-					// E.g. a target of -0.6 with elasticity -0.4 becomes 0.24, so each swing
-					// reverses and shrinks until it falls under 0.05.
-					nextBendValue *= bendElasticity;
-
-					// After a landing the first swing is slowed by firstBendSpeed; the rebound
-					// returns to bendSpeed.
-					if(makePlayerJump)
-					{
-						currentBendSpeed = bendSpeed;
-					}
-				}
-				break;
-			case RamaState.Upward:
-				if(currentBending >= 0)
-				{					
-					MakePlayerJump();
-
-					state = RamaState.Downward;
-					currentBending = nextBendValue;
-					nextBendValue *= bendElasticity;
-				}
-				break;
+		if(state != RamaState.Idle)
+		{
+			float previousBending = currentBending;
+			AdvanceSwing();
+
+			// Launches on the first upward pass through zero; the branch keeps rising to its
+			// positive extreme instead of jumping there.
+			if(state == RamaState.Upward && previousBending < 0 && currentBending >= 0)
+			{
+				MakePlayerJump();
+			}
+
+			if(swingProgress >= 1)
+			{
+				ReachExtreme();
+			}
 		}
 
 		anim.SetFloat(bendHash,currentBending);
 		anim.SetFloat(sizeHash,currentSize);
+	}
+
+	void StartSwing(float target, RamaState newState)
+	{
+		swingStart = currentBending;
+		nextBendValue = target;
+		swingProgress = 0;
+		state = newState;
+	}
+
+	void AdvanceSwing()
+	{
+		float distance = Mathf.Abs(nextBendValue - swingStart);
+		if(distance <= 0)
+		{
+			swingProgress = 1;
+			currentBending = nextBendValue;
+			return;
+		}
+
+		// A half swing takes as long as crossing it straight at currentBendSpeed; the cosine
+		// curve slows the branch into each extreme and speeds it up through the middle.
+		swingProgress = Mathf.Min(swingProgress + Time.deltaTime*currentBendSpeed/distance,1);
+		float eased = (1 - Mathf.Cos(swingProgress*Mathf.PI))*0.5f;
+		currentBending = Mathf.Lerp(swingStart,nextBendValue,eased);
+	}
+
+	void ReachExtreme()
+	{
+		currentBending = nextBendValue;
+
+		if(state == RamaState.Settling)
+		{
+			state = RamaState.Idle;
+			return;
+		}
+
+		// After a landing the first swing is slowed by firstBendSpeed; the rebound
+		// returns to bendSpeed.
+		if(state == RamaState.Downward && makePlayerJump)
+		{
+			currentBendSpeed = bendSpeed;
+		}
+
+		// E.g. a target of -1 with elasticity -0.4 becomes 0.4, so each swing
+		// reverses and shrinks until it falls under 0.05.
+		float next = nextBendValue*bendElasticity;
+		if(Mathf.Abs(next) < 0.05f)
+		{
+			StartSwing(0,RamaState.Settling);
+		}else
+		{
+			StartSwing(next,next > currentBending ? RamaState.Upward : RamaState.Downward);
+		}
 	}
 
 	void MakePlayerJump()
@@ -151,13 +189,13 @@
 					// by maxBendVelocity; with the defaults any fall gives -1 or less, which the
 					// setter clamps to -1.
 					float newBendValue = Mathf.Min(prevVelocity.y,minBendSpeed)/maxBendVelocity;
-					// Only a bend deeper than the current target restarts the downward swing.
+					// Only a bend deeper than the current target restarts the downward swing,
+					// which starts from wherever the branch is right now.
 					if(newBendValue < nextBendValue)
 					{
-						nextBendValue = newBendValue;
-						state = RamaState.Downward;
 						makePlayerJump = true;
 						currentBendSpeed = bendSpeed*firstBendSpeed;
+						StartSwing(newBendValue,RamaState.Downward);
 					}
 				}
 			}
